The death lift gives up, or throws, when the animator is not in a normal running state. If a death begins before the animator has initialized, for example on a soldier whose object is not yet active, the parameter check reads an empty list. It then records "no DeathLift" for that whole controller, so no soldier sharing it is ever lifted again. A destroyed animator or model makes every later frame, and the set-down, throw. Holding a model again mid-lift takes the lifted height as its resting height. The lift should wait for an animator that is not ready, stop quietly when it is gone, and always set models down where they really rest.

The component captures the animator, its transform and avatar in Hold, along with the model's resting height. Begin turns it on only when there is lift data and the controller carries a float DeathLift parameter. LateUpdate then raises the model by the curve value times the metres that the lift data gives for the fall being played. Rest turns it off and puts the height back to restY. The parameter check is cached per RuntimeAnimatorController, so the first animator asked answers for every other animator that shares the controller.

That cache is where the worst problem sits. Hold already knows the answer is only trustworthy from an initialized animator, because it warms the cache only when animator.isInitialized is true. Begin has no such guard and calls HasParameter unconditionally. An animator that has not initialized, for instance one on an object that is still inactive or was enabled this same frame, probably reports an empty parameters array. The loop then finds nothing, kept stays false, and false goes into withLift for good. Take a controller that does have a float DeathLift. If the first death of the session happens on an uninitialized animator, Begin sets enabled to false today and the dictionary holds false for that controller. Every later soldier using the same controller also gets false and is never lifted, until the next domain reload clears the cache.

I see two ways to fix this. Begin could simply refuse to lift when the animator is not ready. That would leave the cache clean, but the one death that started early would still lie flat on the ground. The better way is to let the lift wait. When the animator is not initialized, Begin keeps the component on and records that the parameter has not been checked yet. Apply then asks once the animator can answer, and turns itself off at that point if the parameter is missing. Apply already waits frame by frame for the fall state to appear with known, so one more deferred question fits the shape it has.

HasParameter needs its own fix as well, because it is public and the tests or other code may call it directly. When the controller is already cached, it still returns the cached value. When it is not cached and the animator is not initialized, it now returns false without storing anything. Callers that pass an initialized animator get exactly what they got before. The only difference is that an unready animator can no longer decide the answer for the whole controller.

Apply has a second weakness. While the animator is disabled or not initialized, IsInTransition, GetCurrentAnimatorStateInfo and GetFloat probably return defaults and log a warning every frame. Apply now returns early in that case, so the model keeps whatever height it last had. I prefer that to snapping it down, because the pose is frozen too and a body floating at its frozen pose looks consistent. The early return sits before the deferred parameter check, so the check only ever runs against an animator that can answer.

The animator can also be destroyed while the lift runs, for example when a pooled or removed soldier takes its model with it. Today every LateUpdate would then throw, from Fall or from GetFloat. Unity's overloaded equality makes a destroyed animator compare equal to null, so Apply turns the component off when that happens. Begin applies the same test and refuses to start for an animator that is gone.

Rest sets the height on model with no check. If the model has already been destroyed, the set-down throws, and it does so from the caller's reset path. Rest still turns the component off first and then simply returns when there is no model left to set down. Its behaviour for a live model does not change.

Hold reads restY straight from the model's current local height. If Hold is called while a lift is running, for instance because the soldier animation re-binds after a respawn, that height includes the lift. Every later Rest would then leave the model hovering. Hold now calls Rest first when the component is enabled and still has a model. That sets the old model down at its true rest before anything is captured. It uses the restY from the previous Hold, which is the right value for that model. The check on model keeps a first-ever Hold from touching anything.

The new state is a single bool field, checkedParameter, private to the component. Begin resets it on every death. It is true when the answer came from HasParameter on an initialized animator and false when the question is still pending. Apply sets it to true just before asking, so the dictionary is consulted once per death at most. The comments in Begin and HasParameter that describe when the component runs and how the cache is filled both need rewording, because the rule is no longer decided entirely inside Begin.

Take a concrete case. A controller has the float parameter, lift data gives 0.4 metres for the fall, and Begin runs on an animator that is not initialized yet. Today the result is enabled false, false cached, and the model stays at restY, 0, on this death and every later one. With the change, Begin leaves the component on. The first LateUpdate returns early because the animator is not ready. Once it is initialized, HasParameter finds the float and caches true, and the fall is found. With the curve at 0.5, the model sits at 0.2, just as the existing example comment says. In the ordinary case, with an initialized animator at Begin, checkedParameter is true from the start and nothing differs from today.

Nothing at the call sites changes. The soldier animation keeps calling Hold, Begin and Rest with the same arguments. ParameterId and HasParameter keep their names and signatures, so the test that sets the float by id still works. When lifts is null, Begin still leaves the component off exactly as before. A controller without the parameter still ends up disabled; for an animator that was not ready at Begin, that now happens on the first frame after it initializes rather than immediately.

Tests should pin down several things. A Begin on an uninitialized animator must not leave false in the cache for a controller that has the parameter, and a second animator on that controller must still lift. A deferred check against a controller without the parameter must end disabled with the model at rest. Destroying the animator mid-lift must disable the component without an exception. Rest after the model is destroyed must not throw. Finally, Hold called during a lift must restore the old model's height and capture the true resting height, not the lifted one.

@@ -15,6 +15,9 @@
 		float restY;
 		float metres;
 		bool known;
+		// Whether this death has had the DeathLift parameter confirmed yet; an
+		// animator that is not initialized at Begin is asked later by Apply.
+		bool checkedParameter;
 
 		// The cache outlives a domain reload otherwise.
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -27,6 +30,9 @@
 
 		public void Hold(Animator animator)
 		{
+			// Held again mid-lift, the old model is set down first so the lifted
+			// height is not taken for where it rests.
+			if (enabled && model != null) Rest();
 			this.animator = animator;
 			model = animator.transform;
 			avatar = animator.avatar;
@@ -41,14 +47,25 @@
 			// The amount is read once the death has started playing, not now.
 			known = false;
 			metres = 0f;
-			// Runs only with lift data and a float DeathLift parameter.
-			enabled = lifts != null && HasParameter(animator);
+			// Nothing to lift without data or with the animator already gone.
+			if (lifts == null || animator == null)
+			{
+				enabled = false;
+				return;
+			}
+			// Runs only with a float DeathLift parameter. An animator that cannot
+			// report its parameters yet is asked again by Apply once it can,
+			// instead of the lift giving up for this death.
+			checkedParameter = animator.isInitialized;
+			enabled = !checkedParameter || HasParameter(animator);
 		}
 
 		// Stops lifting and sets the model back where it rested.
 		public void Rest()
 		{
 			enabled = false;
+			// The model may already have been destroyed with its animator.
+			if (model == null) return;
 			Vector3 at = model.localPosition;
 			at.y = restY;
 			model.localPosition = at;
@@ -58,6 +75,24 @@
 
 		public void Apply()
 		{
+			// The animator went with its model: there is nothing left to hold up.
+			if (animator == null)
+			{
+				enabled = false;
+				return;
+			}
+			// A disabled or not yet initialized animator reports no states or
+			// parameters. The model keeps its height and it tries again next frame.
+			if (!animator.isActiveAndEnabled || !animator.isInitialized) return;
+			if (!checkedParameter)
+			{
+				checkedParameter = true;
+				if (!HasParameter(animator))
+				{
+					enabled = false;
+					return;
+				}
+			}
 			if (!known)
 			{
 				int fall = Fall(animator);
@@ -104,8 +139,12 @@
 		{
 			RuntimeAnimatorController asset = animator.runtimeAnimatorController;
 			if (asset == null) return false;
-			// Cached per controller: the first animator asked answers for every one sharing it.
+			// Cached per controller: the first initialized animator asked answers for
+			// every one sharing it.
 			if (withLift.TryGetValue(asset, out bool kept)) return kept;
+			// An animator that is not initialized lists no parameters, so its answer
+			// is not kept and cannot stand for the whole controller.
+			if (!animator.isInitialized) return false;
 			kept = false;
 			foreach (AnimatorControllerParameter parameter in animator.parameters)
 				if (parameter.nameHash == ParameterId &&
